A placement can only say that a quad sits at one row and one column. Graphics that stretch across several grid cells cannot be described, so nothing can ask whether a cell is taken or whether two placements collide. Let a placement record how many rows and columns it takes up, and let it answer both questions. A placement made the way it is today should count as a single cell and keep its current text. Spans below one must be rejected. Placements that differ only in extent must be unequal, clones must keep the extent, and multi-cell placements should show it in their text.

Today a placement holds three things: the quad, a row and a column. The constructor takes exactly those, and the copy used by Clone carries exactly those across. A row and a column name one cell. If a graphic is wide enough to run through columns 3, 4 and 5, the object can only say 3, and the rest of its reach on the grid is lost. The quad still holds the geometry, but turning that geometry back into cells needs knowledge of the grid that a placement does not have.

The missing fact is an extent, so I want to store one: a number of rows and a number of columns, counted from the existing row and column. The alternative is a last row and last column. I prefer counts because the existing setters move the row and column independently. With end indices, calling SetRow alone would silently resize the placement or leave its end before its start. With a count, moving the start moves the whole area and its size stays put.

Existing construction has to keep working. The page layout constructor and the line item detector both deal in lists of placements, and the block filters read GetRow and GetColumn against the maximum grid size. So the three-argument constructor stays with the same parameter names and hands over to a fuller one with both spans set to 1. GetRow and GetColumn keep returning the starting cell, and those filters get the same answers as before.

A span of zero or less has no sensible meaning here: it would be a placement that covers nothing, not even its own starting cell. I reject it with an ArgumentOutOfRangeException, both in the new constructor and in the span setters, through one shared check. Row and column stay unchecked as they are. The block filters already treat a row of zero or less as something to test for, so such values probably do occur, and refusing them here would break that.

The question about a single cell reduces to one test per axis: the index is not before the start, and its distance from the start is smaller than the span. Take a placement at row 2, column 3 that is 2 rows high and 3 columns wide. Under the present code only the pair 2 and 3 can be recorded. Afterwards, cell (3, 5) is inside, because 3 minus 2 is 1, below 2, and 5 minus 3 is 2, below 3. Cell (4, 3) is outside, because 4 minus 2 is 2, which is not below 2.

The distance needs care because rows and columns are unrestricted ints. With a start at int.MinValue and an index of 1, an int subtraction wraps to a negative number, which is smaller than any span and would count as a hit. Subtracting in long avoids that. Comparing a distance also means I never compute the end of the range, so a start close to int.MaxValue cannot overflow either.

For two placements, two ranges on one axis meet exactly when one of them starts inside the other, so the same test, applied both ways, is enough. The placements share a cell when that holds for rows and for columns together. With the example above, a single-cell placement at (3, 5) overlaps it. One at (3, 6) does not: 6 minus 3 is 3, which is not below 3, and column 3 lies before 6. I compare only grid cells and ignore the quads, and the doc comment has to say so, because two quads may touch on the page while their cells differ, or the reverse.

The header comment warns that a new field has to go through equality, the hash code and the copying together, and that warning is apt. If Equals ignored the spans, a one-cell and a six-cell placement at the same start would be equal, and a set would drop one of them. If the copy missed them, a clone would carry zeros, a value the checks otherwise forbid, and would no longer equal its source. So all of these take in both spans, and the comments that speak of three fields change with them.

The hash code therefore gives a different number even for single-cell placements, because two more steps are mixed in. I accept that. The value starts from the hash of a Type, which is not something to save between runs, so it is unlikely that anything depends on the exact number. Equality among placements built the old way is unaffected, since both sides have spans of 1.

For the text, I want existing output to stay exactly as it is. The extent is written only when at least one span is above 1, as rows by columns in square brackets, so the example gains " [2x3]" after its column while a single-cell placement gains nothing. Without this, two unequal placements could print identically, which is a poor thing to meet while debugging.

Deconstruct keeps its three outputs. Adding outputs to it would break any code that unpacks a placement into three variables, and the spans have their own getters. The header should state this plainly so that the omission reads as a choice and not as an oversight. The block filters also go on looking only at the starting cell; whether a span that runs past the maximum grid size should be filtered out is a separate decision for that code.

Tests should pin down the defaults first: three arguments give spans of 1, unchanged text, and coverage of just the starting cell. Then the edges of a 2 by 3 area on each axis, overlap checked in both directions, and the int.MinValue start. Finally, spans of 0 and -1 should throw from the constructor and from both setters, a clone should equal its source, and changing one span on the clone should make the two unequal and leave the source as it was.

@@ -1,8 +1,9 @@
 /*
- * Stores where a Quad sits as a row and column, with value equality over the quad and both
- * indices, plus a check that both sides are exactly this type. Equality, the == and != operators
- * and the hash code all read the same three fields, and Clone and Deconstruct copy them out, so
- * adding a field means updating each of these together.
+ * Stores where a Quad sits as a first row and column plus the number of rows and columns it takes
+ * up, with value equality over all of these and a check that both sides are exactly this type.
+ * Equality, the == and != operators, the hash code and Clone all read the same five fields, so
+ * adding a field means updating each of these together. Deconstruct hands out only the quad, row
+ * and column; the spans have their own getters.
  */
 using System;
 using System.Collections.Generic;
@@ -13,22 +14,33 @@
     private Quad origin;
     private int row;
     private int column;
+    private int rowSpan;
+    private int columnSpan;
 
     public Placement(Quad origin, int row, int column)
+        : this(origin, row, column, 1, 1)
+    {
+    }
+
+    public Placement(Quad origin, int row, int column, int rowSpan, int columnSpan)
     {
         this.origin = origin;
         this.row = row;
         this.column = column;
+        this.rowSpan = RequireSpan(rowSpan, nameof(rowSpan));
+        this.columnSpan = RequireSpan(columnSpan, nameof(columnSpan));
     }
 
     /// <summary>
-    /// Used only by Clone; copies all three fields so the clone starts out equal to its source.
+    /// Used only by Clone; copies all five fields so the clone starts out equal to its source.
     /// </summary>
     private Placement(Placement source)
     {
         origin = source.origin;
         row = source.row;
         column = source.column;
+        rowSpan = source.rowSpan;
+        columnSpan = source.columnSpan;
     }
     private Type GetEqualityContract()
     {
@@ -58,6 +70,49 @@
     {
         column = value;
     }
+    public int GetRowSpan()
+    {
+        return rowSpan;
+    }
+    public void SetRowSpan(int value)
+    {
+        rowSpan = RequireSpan(value, nameof(value));
+    }
+    public int GetColumnSpan()
+    {
+        return columnSpan;
+    }
+    public void SetColumnSpan(int value)
+    {
+        columnSpan = RequireSpan(value, nameof(value));
+    }
+
+    /// <summary>
+    /// Tells whether the cell at the given row and column lies inside this placement.
+    /// </summary>
+    public bool Covers(int cellRow, int cellColumn)
+    {
+        return InSpan(row, rowSpan, cellRow) && InSpan(column, columnSpan, cellColumn);
+    }
+
+    /// <summary>
+    /// Tells whether both placements share at least one cell; the quads are not compared.
+    /// </summary>
+    public bool Overlaps(Placement other)
+    {
+        // Two ranges meet exactly when one of them starts inside the other.
+        return (InSpan(row, rowSpan, other.row) || InSpan(other.row, other.rowSpan, row))
+            && (InSpan(column, columnSpan, other.column) || InSpan(other.column, other.columnSpan, column));
+    }
+    private static bool InSpan(int start, int span, int index)
+    {
+        // Subtracting in long keeps a far negative start from wrapping around into a match.
+        return index >= start && (long)index - start < span;
+    }
+    private static int RequireSpan(int value, string name)
+    {
+        return value >= 1 ? value : throw new ArgumentOutOfRangeException(name, value, "A span must be at least 1.");
+    }
     public override string ToString()
     {
         System.Text.StringBuilder builder = new System.Text.StringBuilder(StringTable.Decode(-430482387));
@@ -77,6 +132,11 @@
     {
         System.Runtime.CompilerServices.RuntimeHelpers.EnsureSufficientExecutionStack();
         builder.Append(StringTable.Decode(-430482370)); builder.Append(GetOrigin().ToString()); builder.Append(StringTable.Decode(-430482355)); builder.Append(GetRow().ToString()); builder.Append(StringTable.Decode(-430482333)); builder.Append(GetColumn().ToString());
+        // Single-cell placements keep the shorter text.
+        if (rowSpan > 1 || columnSpan > 1)
+        {
+            builder.Append(" [").Append(rowSpan).Append('x').Append(columnSpan).Append(']');
+        }
         return true;
     }
     public static bool operator !=(Placement left, Placement right)
@@ -93,8 +153,9 @@
     public override int GetHashCode()
     {
         // Each step multiplies the running value by -1521134295 and adds the next field's hash, so
-        // the setters on origin, row or column change the result.
-        return ((EqualityComparer<Type>.Default.GetHashCode(GetEqualityContract()) * -1521134295 + EqualityComparer<Quad>.Default.GetHashCode(origin)) * -1521134295 + EqualityComparer<int>.Default.GetHashCode(row)) * -1521134295 + EqualityComparer<int>.Default.GetHashCode(column);
+        // the setters on origin, row, column or either span change the result.
+        int hash = ((EqualityComparer<Type>.Default.GetHashCode(GetEqualityContract()) * -1521134295 + EqualityComparer<Quad>.Default.GetHashCode(origin)) * -1521134295 + EqualityComparer<int>.Default.GetHashCode(row)) * -1521134295 + EqualityComparer<int>.Default.GetHashCode(column);
+        return (hash * -1521134295 + EqualityComparer<int>.Default.GetHashCode(rowSpan)) * -1521134295 + EqualityComparer<int>.Default.GetHashCode(columnSpan);
     }
     public override bool Equals(object? obj)
     {
@@ -104,7 +165,8 @@
     public bool Equals(Placement? other)
     {
         // Comparing GetEqualityContract means a match needs the same exact type on both sides.
-        return ReferenceEquals(this, other) || other is not null && GetEqualityContract() == other.GetEqualityContract() && EqualityComparer<Quad>.Default.Equals(origin, other.origin) && EqualityComparer<int>.Default.Equals(row, other.row) && EqualityComparer<int>.Default.Equals(column, other.column);
+        return ReferenceEquals(this, other) || other is not null && GetEqualityContract() == other.GetEqualityContract() && EqualityComparer<Quad>.Default.Equals(origin, other.origin) && EqualityComparer<int>.Default.Equals(row, other.row) && EqualityComparer<int>.Default.Equals(column, other.column)
+            && EqualityComparer<int>.Default.Equals(rowSpan, other.rowSpan) && EqualityComparer<int>.Default.Equals(columnSpan, other.columnSpan);
     }
     public Placement Clone() => new Placement(this);
     public void Deconstruct(out Quad origin, out int row, out int column)
